The swipe row ignores how fast the finger is moving when it lets go. Only the distance counts, so a quick leftward flick that stops short of the revealed content's width snaps shut, and a quick rightward flick made far to the left still counts as a full swipe. A brisk, mainly horizontal flick should decide the outcome: leftward opens a partly revealed row, rightward closes it from anywhere, and the row carries on at roughly the finger's speed. A flick alone must never cause a full swipe. Slow releases, nudges and programmatic opening and closing stay as they are, with one outcome callback per release.

On release the row looks only at SlidingOffset. If it is below SlidingOffsetFullSwipeTreshold, the row collapses at once and reports OnFullySwiped. If it is below SlidingOffsetExpanded, it animates open and reports OnOpened. Everything else animates closed and reports OnClosed. The gesture detector does hand over a velocity, but OnFling returns false and drops it, so nothing about the speed of the finger survives to the moment the decision is made.

Take a row 1000 wide with a static child 200 wide, on a screen of density 2. A flick that lifts at offset -80 with a horizontal velocity of -2000 px/s is plainly a request to open. Today -80 is neither below -700 nor below -200, so the row closes and the listener hears OnClosed. The user has to drag the full 200 pixels to get what the flick already asked for.

The opposite case is worse. Someone who drags to -750, changes their mind and flicks right at 1500 px/s still lifts at an offset below -700 unless they get back past that line first. Today that release is a full swipe. SavedSearchCellViewHolder is a listener of this view, and whatever it does in OnFullySwiped is probably harder to undo than opening or closing a row, so a clear gesture of retreat should win.

The detector calls OnFling while it is processing the up event, which is before the release code picks a position. That makes a field the simplest carrier: OnFling notes the horizontal velocity, and the release branch takes it and sets it back to zero before any listener runs. A cancelled gesture produces no OnFling, so it finds zero there and is judged by offset alone, as now. I could settle the row from inside OnFling instead, but then the release branch would settle it a second time and the listener would hear two outcomes.

Not every OnFling deserves to count. The platform's own minimum fling velocity is low, and a careful drag often still has some motion when the finger lifts. If I accepted all of them, a slow drag released at -40 would open the row and the distance rule would nearly vanish. So I ask for at least 400 dp per second, which is 800 px/s at density 2, and for the horizontal speed to exceed the vertical one. The figure is a judgement and is worth trying on a device.

I also require _swipeStarted. Its comment says it is set by StartSwipingEvent and cleared on up or cancel, and the release branch clears it only after the detector has run, so it is still valid inside OnFling. That keeps a flick from opening a row whose swipe was never announced to the listener.

The decision itself goes into one method that returns a resting position. A rightward flick gives closed from any offset, including beyond the full swipe threshold. After that come the two existing comparisons in their existing order and with the same strict bounds. Only then does a leftward flick matter, turning what would have been closed into open. With a velocity of zero the method reduces exactly to today's three branches.

I considered letting a leftward flick past the open position run on to a full swipe, since many swipe lists do that. I leave it out on purpose: full swipe stays a matter of distance, because an accidental one probably costs the user more than an extra drag does. A leftward flick at -300 therefore rests open, just as a slow release there does today.

One small corner is a leftward flick that ends with the offset at exactly 0, after a drag out and back. Nothing is revealed at that point, and the animator's update handler probably hides the static child whenever the translation is 0, which would leave an open row with nothing behind it. Requiring the offset to be below SlidingOffsetCollapsed avoids that, and the row is simply reported closed.

Choosing the right position but then moving there over the usual 300 ms would feel like the row catching on something, because the animator's default curve starts from rest. After a flick I want a decelerating curve instead. The platform's decelerate interpolator starts at twice its average speed, so a duration of twice the distance divided by the velocity makes the first frames match the finger. For the flick at -80 the distance is 120, which gives 120 ms. The retreat from -750 works out at 1000 ms and is capped at 300, so no settle becomes slower than it is now. A floor of 100 ms keeps a tiny remaining distance from looking like a jump.

The velocity must only shape the animation when it points where the row is going. A leftward flick at -300 settles at -200, which is a movement to the right, so continuing at the finger's speed would make no sense. Comparing the signs of the distance and the velocity handles this, and it also sends a distance of zero and every release without a flick down the ordinary 300 ms path.

One animator is shared by all of this, so the curve is now state that leaks from one run to the next, just as the duration already does. Nudge sets 700 ms and AnimateTranslation restores 300; if only the flick path set a curve, a later nudge would inherit it. I move the cancel, values, duration, curve and start into one method that both use, so each run states everything it depends on. The ordinary curve is the accelerate and decelerate one that ValueAnimator uses by default, so nudges and ordinary snaps keep their present motion. Nudge still reads SlidingView.TranslationX itself for its starting value.

For callers no signature changes. What SavedSearchCellViewHolder will notice is OnOpened after a short leftward flick where it used to get OnClosed, and OnClosed after a rightward flick where it could get OnFullySwiped or OnOpened. The animation is started before the callback, as before. One thing still has to be checked on a device: a static child that was hidden may not have been laid out yet when a very fast flick ends, and its width would then probably read as zero. The present distance rule has the same dependence on that width, but quick flicks make the case more likely.

Tests should pin the decision at the sizes above. Offset -80 gives closed at zero velocity and open at -2000; -750 gives full swipe at zero velocity or a leftward flick and closed at 1500; -300 gives open unless the flick is rightward; and 0 gives closed in every case. Velocities under 800 px/s at density 2, or with a larger vertical part, should behave as if there were no flick. Each release should produce exactly one outcome callback, and a nudge after a flick should still take 700 ms on the ordinary curve.

@@ -1,8 +1,8 @@
 /*
  * A swipe-to-reveal row: child 1 slides horizontally over child 0, which is drawn in from the
  * right behind it. Touches pass through a GestureDetector. OnScroll moves the sliding child by
- * each drag step. On release, OnTouchEvent compares the offset with two thresholds, picks full
- * swipe, open or closed, and tells Listener. The SlidingOffset setter is the one place that
+ * each drag step. On release, the offset and the direction of a flick pick full swipe, open or
+ * closed, and Listener is told. The SlidingOffset setter is the one place that
  * positions both children, for direct drags and for each frame of the shared ValueAnimator. While
  * a swipe is under way the parent is asked not to intercept touches.
  */
@@ -12,6 +12,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.Helpers;
 using RenleMex.BuyerApp.Droid.Extensions;
@@ -26,10 +27,28 @@
         /// </summary>
         const string TranslationAnimationKey = "translation";
         /// <summary>
-        /// Milliseconds for snap animations. AnimateTranslation restores it after Nudge has set
-        /// 700.
+        /// Milliseconds for snap animations, and the upper limit for those that follow a flick.
         /// </summary>
         const int SlideBackDuration = 300;
+        /// <summary>
+        /// Lower limit in milliseconds for a snap that follows a flick, so a short remaining
+        /// distance does not look like a jump.
+        /// </summary>
+        const int ShortestFlingDuration = 100;
+        /// <summary>
+        /// Density independent pixels per second. A slower release is judged by its offset alone.
+        /// </summary>
+        const float MinimumFlingVelocity = 400;
+
+        /// <summary>
+        /// Where the row comes to rest after a release.
+        /// </summary>
+        enum RestPosition
+        {
+            Closed,
+            Open,
+            FullySwiped
+        }
 
         /// <summary>
         /// OnSwipeStarted fires once per gesture. The other three fire on release, exactly one per
@@ -54,6 +73,19 @@
         /// intercept request happen once per gesture.
         /// </summary>
         bool _swipeStarted;
+        /// <summary>
+        /// Horizontal pixels per second of the flick that ends the gesture, negative to the left.
+        /// Set by OnFling and consumed by the same up event; 0 means there was no flick.
+        /// </summary>
+        float _flingVelocityX;
+        /// <summary>
+        /// The curve a ValueAnimator uses by default. It starts and ends at rest.
+        /// </summary>
+        ITimeInterpolator _snapInterpolator = new AccelerateDecelerateInterpolator();
+        /// <summary>
+        /// Starts at full speed, so the row carries on from the moving finger.
+        /// </summary>
+        ITimeInterpolator _flingInterpolator = new DecelerateInterpolator();
         float _slidingOffset;
         View _slidingView;
         View _staticView;
@@ -118,7 +150,8 @@
         }
 
         /// <summary>
-        /// A release left of this counts as a full swipe. Width 1000 gives -700.
+        /// A release left of this counts as a full swipe, unless it is a rightward flick. Width
+        /// 1000 gives -700.
         /// </summary>
         float SlidingOffsetFullSwipeTreshold
         {
@@ -171,9 +204,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs inside the detector's handling of the up event, before OnTouchEvent settles the
+        /// row. It only notes the velocity, so that each release is settled once.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            return false;
+            var minimumVelocity = MinimumFlingVelocity * Context.Resources.DisplayMetrics.Density;
+            var isHorizontal = Math.Abs(velocityX) > Math.Abs(velocityY);
+
+            if (!_swipeStarted || !isHorizontal || Math.Abs(velocityX) < minimumVelocity)
+            {
+                return false;
+            }
+
+            _flingVelocityX = velocityX;
+
+            return true;
         }
 
         public void OnLongPress(MotionEvent e)
@@ -236,10 +283,7 @@
         /// </summary>
         public void Nudge()
         {
-            _layoutAnimator.Cancel();
-            _layoutAnimator.SetValues(PropertyValuesHolder.OfFloat(TranslationAnimationKey, SlidingView.TranslationX, -70, 0));
-            _layoutAnimator.SetDuration(700);
-            _layoutAnimator.Start();
+            StartLayoutAnimator(700, _snapInterpolator, SlidingView.TranslationX, -70, 0);
         }
 
         public void OnShowPress(MotionEvent e)
@@ -266,23 +310,11 @@
                 _swipeStarted = false;
                 Parent.RequestDisallowInterceptTouchEvent(false);
 
-                // Width 1000, static 200: releasing at -750 is a full swipe, at -300 the row
-                // animates to open at -200, and at -100 it animates closed.
-                if (SlidingOffset < SlidingOffsetFullSwipeTreshold)
-                {
-                    Collapse(false);
-                    Listener?.OnFullySwiped();
-                }
-                else if (SlidingOffset < SlidingOffsetExpanded)
-                {
-                    Expand(true);
-                    Listener?.OnOpened();
-                }
-                else
-                {
-                    Collapse(true);
-                    Listener?.OnClosed();
-                }
+                // Taken and reset first, so the next gesture never sees this flick.
+                var flingVelocityX = _flingVelocityX;
+                _flingVelocityX = 0;
+
+                Settle(GetRestPosition(flingVelocityX), flingVelocityX);
             }
 
             return true;
@@ -320,11 +352,88 @@
             }
         }
 
-        void AnimateTranslation(float translation)
+        /// <summary>
+        /// Width 1000, static 200, no flick: -750 is a full swipe, -300 is open and -100 is closed.
+        /// A leftward flick at -100 opens, and a rightward flick closes from any offset. A flick
+        /// never causes a full swipe by itself.
+        /// </summary>
+        RestPosition GetRestPosition(float flingVelocityX)
+        {
+            if (flingVelocityX > 0)
+            {
+                return RestPosition.Closed;
+            }
+
+            if (SlidingOffset < SlidingOffsetFullSwipeTreshold)
+            {
+                return RestPosition.FullySwiped;
+            }
+
+            if (SlidingOffset < SlidingOffsetExpanded)
+            {
+                return RestPosition.Open;
+            }
+
+            // At offset 0 nothing is revealed, so there is nothing for a flick to open.
+            var isOpeningFling = flingVelocityX < 0 && SlidingOffset < SlidingOffsetCollapsed;
+
+            return isOpeningFling ? RestPosition.Open : RestPosition.Closed;
+        }
+
+        void Settle(RestPosition position, float flingVelocityX)
+        {
+            switch (position)
+            {
+                case RestPosition.FullySwiped:
+                    Collapse(false);
+                    Listener?.OnFullySwiped();
+                    break;
+                case RestPosition.Open:
+                    AnimateTranslation(SlidingOffsetExpanded, flingVelocityX);
+                    Listener?.OnOpened();
+                    break;
+                default:
+                    AnimateTranslation(SlidingOffsetCollapsed, flingVelocityX);
+                    Listener?.OnClosed();
+                    break;
+            }
+        }
+
+        void AnimateTranslation(float translation, float flingVelocityX = 0)
+        {
+            var distance = translation - SlidingView.TranslationX;
+
+            // The flick only shapes the animation when it points towards the target. A leftward
+            // flick at -300 settles rightward to -200 and uses the ordinary snap.
+            if (distance * flingVelocityX > 0)
+            {
+                StartLayoutAnimator(GetFlingDuration(distance, flingVelocityX), _flingInterpolator, SlidingView.TranslationX, translation);
+            }
+            else
+            {
+                StartLayoutAnimator(SlideBackDuration, _snapInterpolator, SlidingView.TranslationX, translation);
+            }
+        }
+
+        long GetFlingDuration(float distance, float flingVelocityX)
+        {
+            // DecelerateInterpolator starts at twice its average speed, so doubling the time makes
+            // the first frames match the finger. Distance 120 at 2000 px/s gives 120 ms.
+            var duration = (long)(2 * 1000 * Math.Abs(distance / flingVelocityX));
+
+            return Math.Max(ShortestFlingDuration, Math.Min(SlideBackDuration, duration));
+        }
+
+        /// <summary>
+        /// Sets duration and curve on every start, because the shared animator keeps both from its
+        /// previous run.
+        /// </summary>
+        void StartLayoutAnimator(long duration, ITimeInterpolator interpolator, params float[] translations)
         {
             _layoutAnimator.Cancel();
-            _layoutAnimator.SetValues(PropertyValuesHolder.OfFloat(TranslationAnimationKey, SlidingView.TranslationX, translation));
-            _layoutAnimator.SetDuration(SlideBackDuration);
+            _layoutAnimator.SetValues(PropertyValuesHolder.OfFloat(TranslationAnimationKey, translations));
+            _layoutAnimator.SetDuration(duration);
+            _layoutAnimator.SetInterpolator(interpolator);
             _layoutAnimator.Start();
         }
 
